A page of the finished layout only lists its top-level boxes, so nothing tells directly where a nested field sits on the page. Provide, per page, every box that has field content together with its rectangle on that page, so positions can be checked without repeating the coordinate arithmetic.

XfaSeite keeps its placed boxes in Inhalt, and each entry carries a corner for that one box only. A field is usually nested inside containers, and XfaBox offers just its own Inhalt, which is null for containers. Anyone who wants to know where a field ended up has to walk the children and add up the offsets by hand. I want the layout result to answer that itself.

I put the walk on XfaBox, as MitInhalt with the box's own corner as arguments, because a box does not know where it stands; only its owner does. XfaSeite then gets a MitInhalt without arguments that starts the walk for its template boxes and its content boxes. Storing absolute coordinates in every box would be the alternative, but they would go stale as soon as a box is moved or split. The layout code does build a shortened box from an existing one, so computing on demand is safer.

Take a container without field content at 50, 100 that holds a field at 10, 20 with width 80 and height 15. Today the page's list yields only the container with 50, 100. With the new method the page yields the field's box with the rectangle 60, 120, 80, 15, and the container itself is left out. If a box has content and children, it comes first and its children follow.

The filter is Inhalt being set, not the element name, so a drawing with a field part is reported as well; the comments say "Feldinhalt" for that reason. A field split across pages should probably show up once on each page with its partial height. The rectangles are page coordinates only if the stored corners are, which I assume and still have to check for the template boxes. A test should pin two levels of nesting, the omitted container, template boxes before content boxes, and an empty page yielding nothing. The existing lists are only read, so the painter's input stays the same.

@@ -47,6 +47,16 @@
 
     /// <summary>Was ein Feld zeigt; null bei Containern und Zeichnungen ohne Feldteil.</summary>
     internal XfaFeldInhalt? Inhalt { get; set; }
+
+    /// <summary>Diese Box und alle darunter, die einen Feldinhalt haben, mit ihrem Rechteck; x und y sind die Ecke dieser Box.</summary>
+    internal IEnumerable<(XfaBox Box, XfaRechteck Lage)> MitInhalt(double x, double y)
+    {
+        if (Inhalt is not null)
+            yield return (this, new XfaRechteck(x, y, W, H));
+        foreach (var (kind, kindX, kindY) in Kinder)
+            foreach (var treffer in kind.MitInhalt(x + kindX, y + kindY))
+                yield return treffer;
+    }
 }
 
 /// <summary>Der gesetzte Inhalt eines Feldes: Beschriftung, Widget und Wert.</summary>
@@ -102,4 +112,15 @@
 
     /// <summary>Die in die Inhaltsbereiche gesetzten Boxen.</summary>
     internal List<(XfaBox Box, double X, double Y)> Inhalt { get; } = [];
+
+    /// <summary>Alle Boxen mit Feldinhalt samt ihrem Rechteck auf der Seite, erst die der Vorlage, dann die gesetzten.</summary>
+    internal IEnumerable<(XfaBox Box, XfaRechteck Lage)> MitInhalt()
+    {
+        foreach (var (box, x, y) in Vorlageninhalt)
+            foreach (var treffer in box.MitInhalt(x, y))
+                yield return treffer;
+        foreach (var (box, x, y) in Inhalt)
+            foreach (var treffer in box.MitInhalt(x, y))
+                yield return treffer;
+    }
 }
